The character shop is only tested with a paid purchase. Nothing checks that a buy without payment leaves the character locked and records nothing on the server. The point shop already has that check. The character shop needs the same protection so an unpaid purchase can never unlock a dog.

The suite covers both outcomes of the point purchase. BuyPoints pays first. AnUnpaidBuyOrCloseClosesThePopup checks that an unpaid buy adds nothing locally or on the server. Besides the iOS restore test, which also pays before buying, the character shop has only APaidCharacterBuyUnlocksItThroughBuydog, which calls UnityPurchasing.PayNextPurchase before select.OnClickBuy. It then checks that slot 5 becomes usable, that buydog_jjiny reaches the server, that the buy button hides, that the overlay is released and that the slot image turns white. If the game unlocked the character on any purchase callback, whether or not it was paid, every test would still pass. The class comment even labels this area "SelectCharacter's paid paths".

I want an unpaid counterpart built the same way as the paid test: Lobby, Scroll to slot 5, OnClickBuy, with no PayNextPurchase. I considered folding this into the paid test by buying twice. That would mix states and make a failure harder to read, so a separate fact is clearer. I also keep the existing Get, Scroll and Lobby helpers so the new test reads like its neighbour.

The overlay is the one timing-sensitive part. In the paid case it is released once the purchase resolves. I wait with Host.RunUntil for externOverlay to be null within 2 s, the same bound the paid test uses. The other checks then run on a settled state, which should match how the unpaid point buy still closes its popup. After that, GetUsableCharacter(5) must be false. The user's Products must not contain spacedog.buydog_jjiny. I use DoesNotContain rather than Empty, because Lobby probably leaves other state on the server. The buy button must still be active, and slot 5's image must not be white.

For example, with PayNextPurchase called, slot 5 ends usable with a white image and a hidden button. Without it, under the new test, slot 5 stays unusable, its image keeps its locked colour and the button stays shown. I also update the class comment to say it covers both paid and unpaid paths.

@@ -14,7 +14,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// BuyPoint, Option, FacebookControl with DataControl's friends, SelectCharacter's paid paths
+// BuyPoint, Option, FacebookControl with DataControl's friends, SelectCharacter's paid and unpaid
+// paths
 public class PopupTests : GameTest
 {
 	static BuyPoint OpenBuyPoint ()
@@ -180,6 +181,21 @@
 	}
 
 	[Fact]
+	public void AnUnpaidCharacterBuyLeavesItLocked ()
+	{
+		SelectCharacter select = Lobby ();
+		// Without payment, buying slot 5 still releases the overlay but records nothing on the
+		// server, keeps the character unusable, leaves the buy button shown and the image not white.
+		Scroll (select, 5);
+		select.OnClickBuy ();
+		Assert.True (Host.RunUntil (() => Get<GameObject> (select, "externOverlay") == null, 2f));
+		Assert.False (DataControl.GetUsableCharacter (5));
+		Assert.DoesNotContain ("spacedog.buydog_jjiny", Server.Users [DataControl.UID].Products);
+		Assert.True (select.buyButton.gameObject.activeSelf);
+		Assert.NotEqual (Color.white, Get<List<GameObject>> (select, "slotList") [5].GetComponentInChildren<Image> ().color);
+	}
+
+	[Fact]
 	public void RestoreOnIosUnlocksWhatTheServerReturns ()
 	{
 		SelectCharacter select = Lobby ();
